A bound value that combines several flags of a flags enum never shows localized text, even when every single flag has one. Read and Write together is looked up under a key containing "Read, Write", nothing is found, and the raw English names end up on screen. The same happens to a named combination that lacks a text of its own. Such values should show the texts of their flags, comma-separated in ToString order, with the converter parameter still respected. If any flag in the value cannot be covered by a text, the value should come back unchanged, as today.

The converter makes one lookup per value. It passes the type name, the value's ToString text and the optional parameter to TryGetResource, and the key is those parts joined by underscores, so Red of Color gives "Color_Red". That works for any enum value that has exactly one name, because ToString then returns that name and the resource set can hold a key for it.

The cause of the problem is what ToString returns for an enum marked with FlagsAttribute. A combination without a name of its own comes out as a list with a comma and a space between the names. The list goes into the key as it stands, and hardly anyone writes a resource key with a comma and a space in it. The lookup fails and the converter hands back the value, which the binding then probably renders as the same English list.

Take a flags enum Access with None at 0, Read at 1 and Write at 2, and German texts "Lesen" under Access_Read and "Schreiben" under Access_Write. Today Access.Read gives "Lesen", but Read and Write together asks for "Access_Read, Write", gets nothing, and comes back as the enum value. With the parameter "Tooltip" the key becomes "Access_Read, Write_Tooltip", which fails in the same way. Both needed texts exist, and neither is ever asked for.

The simplest remedy is to split the ToString text at the commas and look each name up. I decide against it because it covers only half the cases. If Access also has ReadWrite at 3 and nobody has written a text for it, ToString returns the single name "ReadWrite", there is nothing to split, and the user sees the raw name although both flags inside it are translated. Working on the bits of the value handles both situations with one rule.

So TryGetCombinedResource starts with all bits of the value and walks the enum's members from the highest down. A member counts only if all of its bits are still uncovered and TryGetResource finds a text for it; its bits are then taken off. A member without a text is passed over, which leaves its bits for smaller members to cover. For Read and Write together the remaining bits go from 3 to 1 after Write and to 0 after Read, and the result is "Lesen, Schreiben". An untranslated ReadWrite gives the same result.

Enum.GetNames and Enum.GetValues both sort by value, so one index serves both arrays. Two members with the same value may sit in either order, but that does no harm, since their bits are equal. It even helps: if only one of the two aliases has a text, that one is used, because the other is simply passed over. I insert each text at the front of the list because the walk runs downwards while ToString lists the lower flags first, and the order on screen should not flip once texts are found.

The whole key still goes first. A resource set may well hold a text for a named combination, such as "Full access", and that text must win over a list of its parts. It also means that a set which does contain the odd key with the comma keeps its present result. Only when that first lookup fails does the second step run, so single flags with a text take the same path as before.

The FlagsAttribute check is essential. In an ordinary enum with First at 1, Second at 2 and Third at 3, Third has the bits of the other two, and an untranslated Third would otherwise be shown as First and Second, which is plainly wrong. With the check, values of ordinary enums, and bound values that are not enums at all, leave the new method at once with false and the converter falls through as it does now.

What to do with a partly translated value is a choice. I could fill the gaps with the raw names, but "Lesen, Write" mixes two languages and looks like a mistake. The converter already treats a missing text as a reason to hand back the value, so I keep that rule for the whole combination: if any bit is left over at the end, the result is false. This also settles undefined bits. Access with the number 9 has bit 8, which no member names, so the value comes back unchanged. Zero needs its own care, because nothing remains to cover from the start; an untranslated None must not turn into an empty string, hence the test for an empty list.

Reading the bits needs attention to the underlying type. Converting a negative int to an unsigned 64-bit number throws, and a flags enum that uses the top bit of an int, or defines All as -1, has negative values. GetBits therefore goes through a signed 64-bit number, except where the underlying type is ulong, whose high values do not fit there. Sign extension affects the value and its members alike, so the comparisons still hold. The call is written System.Convert because plain Convert inside this class means the converter's own method.

There is a cost to watch when the resource assembly is not loaded yet. ResourceManagerInstance probably searches the loaded assemblies again on every access until one matches, so asking once per member would multiply that search. The new method checks for a manager before the loop and stops there, which leaves one additional access in that state and not one for each flag.

For the separator I use a comma and a space, the same as ToString uses, so the list keeps the form people see today. The culture's list separator is tempting, but it is meant for data lists: in US English it is a bare comma without a space, and in German it is a semicolon. The new code stays in the enum converter. ResourceLookupConverter also derives from ResourceConverter, but it has its own lookup method with other parameters and does not need this.

Tests should pin down the two-flag case with and without a parameter, the order of the texts, and a named combination both with its own text and without. They should also cover the cases that must return the value itself: one flag without a text, an undefined bit, an untranslated zero, and an untranslated member of an ordinary enum whose number happens to be the sum of two others. An enum with a negative member is worth one more test, since that is where a careless conversion would throw.

@@ -1,12 +1,14 @@
 /*
  * Looks up localized display text for a bound value in a resource set chosen by name, and returns
  * the value itself when no text is found. The resource key joins three parts with underscores: the
- * value's type name, its ToString text and an optional converter parameter. ResourceConverter
+ * value's type name, its ToString text and an optional converter parameter. A flags value whose own
+ * key has no text is looked up flag by flag, and the texts found are joined. ResourceConverter
  * supplies the ResourceManager. It searches the assemblies already loaded in the AppDomain for one
  * whose name matches ResourceAssembly. It then caches a manager for the ResourceManager base name,
  * and drops that cache whenever either name is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -17,13 +19,21 @@
 {
     public class EnumValueToStringConverter : ResourceConverter, IValueConverter
     {
+        /// <summary>
+        /// Stands between the texts of combined flags, the same way Enum.ToString separates names.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             string tag = parameter as string;
             string convertedValue;
-            // Null values skip the lookup and come back as null.
-            if (value != null && TryGetResource(value.GetType().Name, value.ToString(), tag, culture, out convertedValue))
+            // Null values skip the lookup and come back as null. The key of the whole value goes first,
+            // so a text written for a named combination wins over the texts of its flags.
+            if (value != null &&
+                (TryGetResource(value.GetType().Name, value.ToString(), tag, culture, out convertedValue) ||
+                 TryGetCombinedResource(value, tag, culture, out convertedValue)))
             {
                 return convertedValue;
             }
@@ -35,7 +45,7 @@
         /// Key example: a value Red of an enum type Color with parameter "Tooltip" gives
         /// "Color_Red_Tooltip"; without a parameter the key is "Color_Red". Empty parts add no
         /// underscore. Returns false when no manager is available or the key has no string for the
-        /// culture.
+        /// culture. A flags value comes here whole first and then, if that fails, flag by flag.
         /// </summary>
         bool TryGetResource(string name, string value, string tag, CultureInfo culture, out string result)
         {
@@ -62,6 +72,67 @@
 
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Puts a text together from the flags contained in a value of a flags enum. A member without
+        /// a text is passed over, so that smaller members can cover its bits. Returns false when the
+        /// type is not a flags enum or when some bits of the value are left without a text.
+        /// </summary>
+        bool TryGetCombinedResource(object value, string tag, CultureInfo culture, out string result)
+        {
+            result = null;
+            Type type = value.GetType();
+
+            // In an enum without the attribute, 3 is a value of its own and not 1 and 2 together.
+            // The manager is checked here so that a missing one is not searched for once per flag.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || ResourceManagerInstance == null)
+            {
+                return false;
+            }
+
+            // Both arrays are sorted by value, so one index fits both.
+            string[] names = Enum.GetNames(type);
+            Array values = Enum.GetValues(type);
+            List<string> texts = new List<string>();
+            ulong remaining = GetBits(value);
+
+            for (int i = names.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong flag = GetBits(values.GetValue(i));
+                string text;
+
+                if (flag != 0 && (remaining & flag) == flag &&
+                    TryGetResource(type.Name, names[i], tag, culture, out text))
+                {
+                    // The loop runs from the highest flag down, but ToString lists the lowest first.
+                    texts.Insert(0, text);
+                    remaining &= ~flag;
+                }
+            }
+
+            // The list is empty for an untranslated zero value, which has no bits to cover.
+            if (remaining != 0 || texts.Count == 0)
+            {
+                return false;
+            }
+
+            result = string.Join(FlagSeparator, texts.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value. Negative values are sign-extended, which does not
+        /// disturb comparisons between values of the same enum.
+        /// </summary>
+        static ulong GetBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
